The selective discount action names its discount only by type, and it picks the wrong outcome in several cases. If the order holds a second item of that type that can't be applied selectively, the action fails although only one item qualifies. If several items qualify, the failure names neither the order nor the type. An unknown discount type is reported as one of the wrong kind.

Items that can't be applied selectively should not get in the way. A choice that is really ambiguous should still be refused, with a message naming order and type. An unknown type should be reported as not found.

The action addresses a discount on an order by its type, not by the item itself. Something therefore has to turn that type into one concrete item, and today that happens at the top of Apply with SingleOrDefault over order.Discounts.Items, matching on d.Type == discountType. The result is then cast to ISimpleDiscountItem, and a failed cast becomes an ArgumentException saying the type doesn't support selective application.

The trouble is the order of those two steps. Uniqueness is demanded among all items of the type, while the requirement that matters, being an ISimpleDiscountItem, is tested only afterwards. An item that could never be the target still counts towards the uniqueness test, so it can block the one that could.

Take an order with two items of type T, one simple and one not. Under the present lines SingleOrDefault meets two matches and throws InvalidOperationException, so the cast is never reached and the simple item is never restricted. With the new lines both items match the type, only one survives the OfType<ISimpleDiscountItem>() filter, and that one goes on to Apply. The request has a single sensible reading and now gets it.

How often an order really mixes kinds under one type depends on the order model, which I still have to check. The separate cast and its own error message do suggest that an item's kind is not settled by its type alone, and the fix costs nothing when the mix never occurs.

If two simple items of type T are on the order, I can't pick one. Taking the first would quietly restrict an arbitrary discount, and changing both would go beyond an action whose own description speaks of a discount in the singular. The caller has given no way to tell them apart, so refusing is the honest answer.

What is wrong with today's refusal is its text. The exception from SingleOrDefault is the library's generic complaint about a sequence, with no order number and no discount type. I keep InvalidOperationException as the type, so a handler written for this case still matches, and give it a message with the order number and id, the count of qualifying items, and the type's name and id. ArgumentException would sit closer to the two neighbouring errors, but switching types here would change more than the problem calls for.

One further combination changes its result. Two items of the type, neither of them simple, give InvalidOperationException today because of the count. Under the new lines the list of simple items is empty, so the caller gets the existing ArgumentException about selective application not being supported. That is the true reason, since removing one of the two items would not have helped.

The remaining single-item cases stay as they are. No item of the type still gives the ArgumentException saying the order doesn't contain one, with the same text. One non-simple item still gives the second ArgumentException, with the same text and the same parameter name, because the method that throws it also calls its parameter discountType. One simple item is passed on exactly as before.

The same kind of misreporting sits earlier, in PreCheckArguments. The lookup by discountType.Id feeds straight into an is-not ICardDiscountType pattern, and null fails that pattern just as a wrong type does. The comment there says as much. So if the lookup returns null for an id, the caller reads that the discount items cannot be applied selectively because of their kind, when the server has no such type to have a kind. I hold the looked-up value in a local, report a null as a type that is not found, and only then test the kind. The exception is still EntityUsingException with the same id, so only the message differs. If the lookup throws by itself for some unknown ids, that behaviour is untouched.

For the order lookup I want a method of its own, FindSimpleDiscount, in place of a longer preamble inside Apply. It answers one question, which item is meant, and it has three ways to fail, each with its own message. Apply then receives an ISimpleDiscountItem and is left with the choice between resetting and updating. Its parameter keeps the name of the local it replaces, simpleDiscount, so the code below it reads on unchanged.

The call belongs in WriteChanges, after CheckArguments and directly before Apply. The lookup already runs after those checks today, so an order that fails the status or permission check keeps reporting that first, even when its discounts are ambiguous too. Putting the lookup inside CheckArguments would work, but that method returns nothing, and the item would have to be found a second time for Apply. Nothing in the lookup modifies the order, so each refusal leaves the discount entries as they were, and AddChangedOrder is not reached.

I did consider a smaller fix, putting OfType in front of SingleOrDefault. It would cure the mixed case, but an order with only a non-simple item would then look as if it held no item of the type at all, and the caller would be told that the order doesn't contain the discount. Two steps over a materialised list keep missing and unsuitable apart, and the count is at hand for the ambiguity message.

Several comments become false and have to follow. The summary on Apply describes the search and the SingleOrDefault failure, which move out of it. The comment on the type lookup says null gets the kind-related exception. The header should mention unknown types and the choice of item. The DiscountType property has no description at all, and it is the natural place to tell a caller that the type has to identify one suitable item on the order.

Tests should pin down the combinations of items for one type: none, one simple, one non-simple, one of each, two simple and two non-simple. The one-of-each case should check that the simple item is the one handed to the discounts service, whichever comes first in the list. The two-simple case should check the exception type and that the message carries the order number and the type name. For the early check, an id whose lookup yields null should give the not-found text, while a type that exists but isn't a card discount should still give the text about its kind.

@@ -1,9 +1,10 @@
 /*
  * Restricts a discount already on an order to chosen product, modifier and compound-component
  * entries, or resets it to its default entries when no lists are given. PreCheckArguments works on
- * the raw stubs and rejects discount types that are not card discounts or that disallow selective
- * application. CheckEntityStubs validates stub references against the session. WriteChanges
- * resolves the stubs to builders, checks the order status and user permissions, applies the change
+ * the raw stubs and rejects discount types that are unknown, that are not card discounts or that
+ * disallow selective application. CheckEntityStubs validates stub references against the session.
+ * WriteChanges resolves the stubs to builders, checks the order status and user permissions, picks
+ * the one discount item of the given type that can be applied selectively, applies the change
  * through the discounts service and marks the order changed in the session cache. Only the order
  * id is reported for locking.
  */
@@ -31,33 +32,17 @@
     internal sealed class ChangeSelectiveDiscount : IEditActionBase
     {
         /// <summary>
-        /// Finds the order's one discount item of the given type. SingleOrDefault throws if the
-        /// order holds two items of that type, and a missing item becomes an ArgumentException. The
-        /// item must be an ISimpleDiscountItem, because only that kind is handed to the services
-        /// that set applicable entries.
+        /// Replaces or resets the applicable entries of a discount item that FindSimpleDiscount has
+        /// already picked from the order. The item is an ISimpleDiscountItem, because only that kind
+        /// is handed to the services that set applicable entries.
         /// </summary>
         private static void Apply(IBaseOrderBuilder order,
-                                  IBaseDiscountType discountType,
+                                  ISimpleDiscountItem simpleDiscount,
                                   IReadOnlyList<IProductOrderItemBuilder> products,
                                   IReadOnlyList<IChoiceBindingEntryBuilder> modifiers,
                                   IReadOnlyList<ICompoundItemComponentBuilder> components,
                                   SessionContext context)
         {
-            var discount = order.Discounts.Items.SingleOrDefault(d => d.Type == discountType);
-            if (discount == null)
-            {
-                throw new ArgumentException(
-                    $"Order №{order.Number} ({order.Id}) doesn't contain discount item of type “{discountType.Name}” ({discountType.Id})");
-            }
-
-            var simpleDiscount = discount as ISimpleDiscountItem;
-            if (simpleDiscount == null)
-            {
-                throw new ArgumentException(
-                    $"Discount of type “{discountType.Name}” ({discountType.Id}) doesn't support selective application.",
-                    nameof(discountType));
-            }
-
             // All three lists being null is the reset signal. An empty list is not null, so empty
             // products with null modifiers and components takes the update path with an empty id
             // sequence instead of resetting.
@@ -86,6 +71,11 @@
         /// </summary>
         public IOrderStub Order { get; set; }
 
+        /// <summary>
+        /// Type of the discount to change. The discount item itself is not named, so the order must
+        /// hold exactly one item of this type that can be applied selectively. Other items of the
+        /// same type are ignored.
+        /// </summary>
         public IDiscountType DiscountType { get; set; }
 
         /// <summary>
@@ -137,13 +127,22 @@
                                        [AutoGenerated] IReadOnlyList<IOrderModifierItemStub> modifiers,
                                        [AutoGenerated] IReadOnlyList<IOrderCompoundItemComponentStub> components)
         {
-            // Looks up the discount type by id among server entities. The is-not pattern also
-            // matches null, so a lookup that returns null throws the same kind-related exception
-            // as a type that is not a card discount.
-            if (ServiceFactory
-                    .Instance
-                    .ServerEntities
-                    .Get<IBaseDiscountType>(discountType.Id) is not ICardDiscountType cardDiscountType)
+            // Looks up the discount type by id among server entities. An id that matches nothing
+            // there is a different mistake from naming a type of the wrong kind, so it is reported
+            // separately and never reaches the kind check below.
+            var serverDiscountType = ServiceFactory
+                                     .Instance
+                                     .ServerEntities
+                                     .Get<IBaseDiscountType>(discountType.Id);
+            if (serverDiscountType == null)
+            {
+                throw new EntityUsingException(discountType.Id,
+                    "Discount type “{0}” ({1}) is not found.",
+                    discountType.Name, discountType.Id);
+            }
+
+            // Only a card discount type can be restricted to chosen entries.
+            if (serverDiscountType is not ICardDiscountType cardDiscountType)
             {
                 throw new EntityUsingException(discountType.Id,
                     "Discount items of type “{0}” ({1}) cannot be applied selectively because of their kind.",
@@ -175,6 +174,43 @@
             EditSessionWriter.CheckOrderStatusIsNew(order.Status);
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
             EditSessionWriter.CheckAddDiscountPermission(context.User);
+        }
+
+        /// <summary>
+        /// Picks the order's discount item that the given type stands for. Items of the type that
+        /// are not ISimpleDiscountItem cannot be the target, so they do not make the choice
+        /// ambiguous. Having no item of the type, or none that is simple, is an ArgumentException.
+        /// Several simple items are an InvalidOperationException, because the type alone does not
+        /// tell which of them is meant.
+        /// </summary>
+        private static ISimpleDiscountItem FindSimpleDiscount(IBaseOrderBuilder order,
+                                                              IBaseDiscountType discountType)
+        {
+            var discounts = order.Discounts.Items.Where(d => d.Type == discountType).ToList();
+            if (discounts.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Order №{order.Number} ({order.Id}) doesn't contain discount item of type “{discountType.Name}” ({discountType.Id})");
+            }
+
+            // Filtering comes after the check above, so that a missing discount and an unsuitable
+            // one keep their own messages.
+            var simpleDiscounts = discounts.OfType<ISimpleDiscountItem>().ToList();
+            if (simpleDiscounts.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Discount of type “{discountType.Name}” ({discountType.Id}) doesn't support selective application.",
+                    nameof(discountType));
+            }
+
+            if (simpleDiscounts.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Order №{order.Number} ({order.Id}) contains {simpleDiscounts.Count} discount items of type “{discountType.Name}” ({discountType.Id}) " +
+                    "that support selective application, so the item to change cannot be determined.");
+            }
+
+            return simpleDiscounts[0];
         }
 
         void IEditActionBase.WriteChanges(SessionContext context,
@@ -222,7 +258,11 @@
             // discount entries unchanged.
             CheckArguments(order, discountType, products, modifiers, components, context);
 
-            Apply(order, discountType, products, modifiers, components, context);
+            // The lookup only reads the order, so a missing, unsuitable or ambiguous discount is
+            // refused before any entry is changed.
+            var simpleDiscount = FindSimpleDiscount(order, discountType);
+
+            Apply(order, simpleDiscount, products, modifiers, components, context);
 
             // Registers the order as changed in the session cache only after its discount entries
             // were updated.
